The tests for logical operators only ever combine two conditions on the same option A, so both are always true or both false. Nand and Nor give the same answer in those cases, so mixing them up would go unnoticed. I want And, Nand and Nor covered for every combination of two conditions that can differ, including when user values change one after the other and when an option is hidden. The same kind of action should also be shown to behave identically after cloning, after an XML round trip and after loading from a file. Existing checks must stay.

The weak spot is the helper that runs the action with two conditions. It switches the single logical operator of the family graph to the requested one, puts a second condition under it, and that second condition again compares A with "True". It takes one bool, so the two conditions can never disagree. Whatever operator I pass, I only reach the row where both are true or the row where both are false.

Those two rows are exactly where Nand and Nor coincide. With both conditions true, each gives false; with both false, each gives true. Take the Nor check that passes false and expects "yes": if the processor evaluated Nor as "not all" instead of "not any", the two false conditions would still give true and B would still read "yes". The check passes while the operator is wrong.

The rows that tell them apart are the mixed ones. With A true and a second option false, Nor has to leave B at "x", while Nand has to assign "yes". Under the present helper I cannot even write that input down. With an independent second option it becomes a plain row of data, and a Nor that behaves like Nand returns "yes" where "x" is expected.

So I need a second bool option in the graph. I do not want to put it into Build itself. Other tests fetch the bool option of a copied graph with Single, the XML round trip among them, and a second one there would break them for no gain. A separate builder that starts from Build, adds C to the same group, switches the operator and adds the condition on C leaves the small graph as it is.

There is one ordering detail. Build copies defaults into values just before it returns, which is before C exists. The file header says SetDefaultValues must run before values are read or processed, so the new builder runs it once more after C and its condition are in place. No user value has been set at that point, so A, B and L simply receive their defaults again.

The lines that create an "equals True" condition stand twice already, once in Build for the And operator and once in the two-condition helper. A third copy for C would be silly, so I move them into one helper that takes the operator and the bool option. Build and the existing helper both call it, with the same operand positions and the same index 0, so the graphs they produce stay the same.

I keep the existing check on two conditions that both read A. It covers something slightly different, namely one option used twice under one operator, and nothing is won by dropping it. The new cases stand beside it, one theory per operator with four rows of A, C and the expected text of B. I prefer one theory per operator over a single table with the operator as a column, because the method name then says which rule has failed.

Expected values follow from the action: B becomes "yes" when the combination holds and stays at its default "x" otherwise. And expects "yes" only for true and true. Nand expects "x" only for true and true. Nor expects "yes" only for false and false. An Or operator probably exists as well, but these tests do not use that name today, so I leave it out rather than assume it.

The theories create a fresh graph and processor for each row, so they say nothing about a processor that stays alive while the user changes his mind. One further test walks a single processor through an And: A true alone gives "x", C true then gives "yes", A false gives "x", A true again gives "yes", and C false gives "x". That catches a stale assignment coming from either side, and also an evaluation that only looks at the option processed last.

Hidden options have a similar blind spot. The existing hidden test ends with B at "x", A's value at "False" and its user value at "True". The "x" would also appear if the action were skipped altogether because one operand is hidden. Under Nor the two explanations separate: with C hidden and set to true by the user, and A false, the hidden option counting with its default means both conditions fail, so B must become "yes". Setting A to true afterwards must bring "x" back, which shows that the action still listens to the visible option.

Then there are the copies. The graph that goes through the XML round trip today carries an And with one condition. And looks like the natural default for an operator, so a serializer that lost the stored operator could probably still produce a copy that passes. A Nor with two conditions is a better probe, since it cannot be mistaken for that default and each condition has its own visible effect.

I want the same assertions for a clone, an XML copy and a graph loaded from a file, so they share one check. It reads the operator, sets the defaults, and then processes three states: A false gives "yes", A true gives "x", and A false with C true gives "x". A lost condition on A shows up in the second state, a lost condition on C in the third, and an operator that has turned into And in the first. Because the copy now holds two bool options, the check picks them by name instead of relying on their order.

The XML write, rewind and read sequence already appears in both the round-trip test and the comparison test, and the new case would repeat it a third time. I gather it into one helper that keeps the comments about rewinding and about expecting exactly one graph. The comparison test still sets the defaults on its copy itself and still expects no difference at first.

What I rely on without having proved it is that the processor, the clone and the file loader really follow these rules for two options. The expectations come from the meaning of the operators and from what the existing tests state about defaults and hidden options. If one of the new cases fails, I would look at the production code first, not at the expected value. No production behaviour changes here, and nothing that is checked today is loosened.

@@ -1,7 +1,9 @@
 /*
  * Tests for the product definition graph. Each test starts from the small family graph that Build
  * creates. Most tests run the ConditionedActionProcessor after setting option values through
- * ProcessorValueHelper, and check option values, user values and list selections. The others check
+ * ProcessorValueHelper, and check option values, user values and list selections. Where two
+ * conditions have to be able to disagree, BuildWithTwoOptions adds a second bool option C with a
+ * condition of its own to that graph. The others check
  * number options under a comma culture, null values, typed association lookups, action-group and
  * template parents, cloning, price-group deep cloning, XML round trips, file loading and graph
  * comparison. SetDefaultValues must run on a graph, whether built or deserialized, before its
@@ -52,10 +54,7 @@
             graph.AddConditionedAction(action);
             var and = ProductDefinitionFactory.CreateLogicalOperator(LogicalOperators.And);
             graph.AddLogicalOperator(action, and);
-            var condition = ProductDefinitionFactory.CreateConditionExpression(CompareOperators.Equal);
-            graph.AddExpressions(and, condition);
-            graph.AddOperandsToExpression(ProductDefinitionFactory.CreateOperand(OperandPositions.Left, a, "Value", condition, 0),
-                new[] { ProductDefinitionFactory.CreateOperand(OperandPositions.Right, "True", condition, 0) });
+            AddIsTrueCondition(graph, and, a);
             var assign = ProductDefinitionFactory.CreateActionExpression(ActionOperators.Assign);
             graph.AddActionExpressions(action, assign);
             graph.AddOperandsToExpression(ProductDefinitionFactory.CreateOperand(OperandPositions.Left, b, "Value", assign, 0),
@@ -66,6 +65,39 @@
             return graph;
         }
 
+        // Puts the condition option.Value == "True" under the given logical operator.
+        private static void AddIsTrueCondition(ProductDefinitionGraph graph, LogicalOperator logicalOperator, OptionBool option)
+        {
+            var condition = ProductDefinitionFactory.CreateConditionExpression(CompareOperators.Equal);
+            graph.AddExpressions(logicalOperator, condition);
+            graph.AddOperandsToExpression(ProductDefinitionFactory.CreateOperand(OperandPositions.Left, option, "Value", condition, 0),
+                new[] { ProductDefinitionFactory.CreateOperand(OperandPositions.Right, "True", condition, 0) });
+        }
+
+        // The graph of Build with a second bool option C (default false) in the same group. The
+        // action assigns "yes" to B if the given operator holds for A.Value == "True" and
+        // C.Value == "True".
+        private static ProductDefinitionGraph BuildWithTwoOptions(LogicalOperators logicalOperators, out OptionBool a, out OptionBool c, out OptionText b)
+        {
+            var graph = Build(out a, out b, out _);
+            c = ProductDefinitionFactory.CreateOptionBool("C");
+            c.DefaultVisible = c.DefaultActive = true;
+            graph.AddOptions(graph.GetGroup(b), c);
+            var logicalOperator = graph.GetInputElements<LogicalOperator>().Single();
+            logicalOperator.Operator = logicalOperators;
+            AddIsTrueCondition(graph, logicalOperator, c);
+            // Build set the defaults before C existed, so they are set again to give C its value.
+            ProcessorValueHelper.SetDefaultValues(graph);
+            return graph;
+        }
+
+        // Sets the user value of a bool option and processes that option, as one user input does.
+        private static void SetAndProcess(ProductDefinitionGraph graph, ConditionedActionProcessor processor, OptionBool option, bool value)
+        {
+            ProcessorValueHelper.SetOptionValue(graph, option, value, null, 0, true);
+            processor.Process(option);
+        }
+
         [Fact]
         public void Processor_RunsActionOnUserValueAndFallsBackToDefaults()
         {
@@ -86,6 +118,31 @@
             // default "x" rather than keeping "yes".
             ProcessorValueHelper.SetOptionValue(graph, a, false, null, 0, true);
             processor.Process(a);
+            Assert.Equal("x", b.Value.ToString());
+        }
+
+        [Fact]
+        public void Processor_AndFollowsBothOptionsWhileTheyChange()
+        {
+            var graph = BuildWithTwoOptions(LogicalOperators.And, out var a, out var c, out var b);
+            // One processor serves all steps, so a stale assignment from an earlier step would show.
+            var processor = new ConditionedActionProcessor(graph, null, null);
+
+            // C still has its default false, so A alone is not enough.
+            SetAndProcess(graph, processor, a, true);
+            Assert.Equal("x", b.Value.ToString());
+
+            SetAndProcess(graph, processor, c, true);
+            Assert.Equal("yes", b.Value.ToString());
+
+            // Either option takes the assignment back, whichever was set last.
+            SetAndProcess(graph, processor, a, false);
+            Assert.Equal("x", b.Value.ToString());
+
+            SetAndProcess(graph, processor, a, true);
+            Assert.Equal("yes", b.Value.ToString());
+
+            SetAndProcess(graph, processor, c, false);
             Assert.Equal("x", b.Value.ToString());
         }
 
@@ -130,6 +187,27 @@
             Assert.Equal("x", b.Value.ToString());
             Assert.Equal("False", a.Value.ToString());
             Assert.Equal("True", a.UserValue.ToString());
+        }
+
+        [Fact]
+        public void Processor_HiddenOperandStillTakesPartInNor()
+        {
+            var graph = BuildWithTwoOptions(LogicalOperators.Nor, out var a, out var c, out var b);
+            c.DefaultVisible = false;
+            var processor = new ConditionedActionProcessor(graph, null, null);
+
+            SetAndProcess(graph, processor, c, true);
+            SetAndProcess(graph, processor, a, false);
+
+            // C counts with its default "False", so neither condition holds and Nor assigns. An
+            // action skipped because of the hidden operand would leave B at "x".
+            Assert.Equal("False", c.Value.ToString());
+            Assert.Equal("True", c.UserValue.ToString());
+            Assert.Equal("yes", b.Value.ToString());
+
+            // The visible option still decides.
+            SetAndProcess(graph, processor, a, true);
+            Assert.Equal("x", b.Value.ToString());
         }
 
         [Fact]
@@ -145,6 +223,49 @@
             Assert.Equal("yes", RunActionWithTwoConditions(LogicalOperators.Nor, false));
         }
 
+        [Theory]
+        [InlineData(true, true, "yes")]
+        [InlineData(true, false, "x")]
+        [InlineData(false, true, "x")]
+        [InlineData(false, false, "x")]
+        public void Processor_AndHoldsOnlyWhenBothConditionsHold(bool aValue, bool cValue, string expected)
+        {
+            Assert.Equal(expected, RunActionWithTwoOptions(LogicalOperators.And, aValue, cValue));
+        }
+
+        // Nand and Nor differ only where the conditions disagree, so the two mixed rows are the
+        // ones that tell them apart.
+        [Theory]
+        [InlineData(true, true, "x")]
+        [InlineData(true, false, "yes")]
+        [InlineData(false, true, "yes")]
+        [InlineData(false, false, "yes")]
+        public void Processor_NandFailsOnlyWhenBothConditionsHold(bool aValue, bool cValue, string expected)
+        {
+            Assert.Equal(expected, RunActionWithTwoOptions(LogicalOperators.Nand, aValue, cValue));
+        }
+
+        [Theory]
+        [InlineData(true, true, "x")]
+        [InlineData(true, false, "x")]
+        [InlineData(false, true, "x")]
+        [InlineData(false, false, "yes")]
+        public void Processor_NorHoldsOnlyWhenNoConditionHolds(bool aValue, bool cValue, string expected)
+        {
+            Assert.Equal(expected, RunActionWithTwoOptions(LogicalOperators.Nor, aValue, cValue));
+        }
+
+        // The value of B after A and then C were set under the given operator.
+        private static string RunActionWithTwoOptions(LogicalOperators logicalOperators, bool aValue, bool cValue)
+        {
+            var graph = BuildWithTwoOptions(logicalOperators, out var a, out var c, out var b);
+            var processor = new ConditionedActionProcessor(graph, null, null);
+
+            SetAndProcess(graph, processor, a, aValue);
+            SetAndProcess(graph, processor, c, cValue);
+            return b.Value.ToString();
+        }
+
         // The action of Build under the given operator with a second condition A.Value == "True".
         private static string RunActionWithTwoConditions(LogicalOperators logicalOperators, bool aValue)
         {
@@ -153,10 +274,7 @@
             // operator is switched in place.
             var logicalOperator = graph.GetInputElements<LogicalOperator>().Single();
             logicalOperator.Operator = logicalOperators;
-            var condition = ProductDefinitionFactory.CreateConditionExpression(CompareOperators.Equal);
-            graph.AddExpressions(logicalOperator, condition);
-            graph.AddOperandsToExpression(ProductDefinitionFactory.CreateOperand(OperandPositions.Left, a, "Value", condition, 0),
-                new[] { ProductDefinitionFactory.CreateOperand(OperandPositions.Right, "True", condition, 0) });
+            AddIsTrueCondition(graph, logicalOperator, a);
             var processor = new ConditionedActionProcessor(graph, null, null);
 
             ProcessorValueHelper.SetOptionValue(graph, a, aValue, null, 0, true);
@@ -260,6 +378,37 @@
         }
 
         [Fact]
+        public void Clone_KeepsTheOperatorAndBothConditions()
+        {
+            var graph = BuildWithTwoOptions(LogicalOperators.Nor, out _, out _, out _);
+
+            AssertRunsAsNor((ProductDefinitionGraph)graph.Clone());
+        }
+
+        // Checks that a copy of the Nor graph of BuildWithTwoOptions still processes as Nor over
+        // both options. A lost operator or a lost condition fails at least one of the steps.
+        private static void AssertRunsAsNor(ProductDefinitionGraph copy)
+        {
+            Assert.Equal(LogicalOperators.Nor, copy.GetInputElements<LogicalOperator>().Single().Operator);
+
+            ProcessorValueHelper.SetDefaultValues(copy);
+            var a = copy.GetInputElements<OptionBool>().Single(option => option.Name == "A");
+            var c = copy.GetInputElements<OptionBool>().Single(option => option.Name == "C");
+            var b = copy.GetInputElements<OptionText>().Single();
+            var processor = new ConditionedActionProcessor(copy, null, null);
+
+            SetAndProcess(copy, processor, a, false);
+            Assert.Equal("yes", b.Value.ToString());
+
+            SetAndProcess(copy, processor, a, true);
+            Assert.Equal("x", b.Value.ToString());
+
+            SetAndProcess(copy, processor, a, false);
+            SetAndProcess(copy, processor, c, true);
+            Assert.Equal("x", b.Value.ToString());
+        }
+
+        [Fact]
         public void PriceGroup_DeserializationKeepsTheStoredFactor()
         {
             var priceGroup = new PriceGroup("P", false) { Factor = 0.8 };
@@ -273,14 +422,7 @@
         public void Xml_RoundTripKeepsStructureValuesAndActions()
         {
             var graph = Build(out _, out _, out _);
-            var stream = new MemoryStream();
-            new DeliveryXmlSerializer().Serialize(stream, new[] { graph });
-            // Rewinds the stream so deserialization reads from the start instead of the end just
-            // written.
-            stream.Position = 0;
-
-            // One graph was written, so Single expects exactly one graph back.
-            var copy = new DeliveryXmlSerializer().Deserialize(stream, ProductLevels.ProductFamily).Single();
+            var copy = XmlRoundTrip(graph);
 
             Assert.Equal(graph.Nodes.Count(), copy.Nodes.Count());
             Assert.Equal(graph.Edges.Count(), copy.Edges.Count());
@@ -300,6 +442,25 @@
         }
 
         [Fact]
+        public void Xml_RoundTripKeepsTheOperatorAndBothConditions()
+        {
+            AssertRunsAsNor(XmlRoundTrip(BuildWithTwoOptions(LogicalOperators.Nor, out _, out _, out _)));
+        }
+
+        // Writes the graph as delivery XML and reads it back. The defaults of the result are not set.
+        private static ProductDefinitionGraph XmlRoundTrip(ProductDefinitionGraph graph)
+        {
+            var stream = new MemoryStream();
+            new DeliveryXmlSerializer().Serialize(stream, new[] { graph });
+            // Rewinds the stream so deserialization reads from the start instead of the end just
+            // written.
+            stream.Position = 0;
+
+            // One graph was written, so Single expects exactly one graph back.
+            return new DeliveryXmlSerializer().Deserialize(stream, ProductLevels.ProductFamily).Single();
+        }
+
+        [Fact]
         public void Xml_RejectsDocumentWithoutGraphRoot()
         {
             // A root named "nodes" is rejected. An empty "graph" root is rejected as well.
@@ -328,15 +489,26 @@
         }
 
         [Fact]
+        public void LoadGraphFromFile_KeepsTheOperatorAndBothConditions()
+        {
+            var file = Path.GetTempFileName();
+            XGraphXmlSerializer.Serialize(BuildWithTwoOptions(LogicalOperators.Nor, out _, out _, out _)).Save(file);
+            var target = new ProductDefinitionGraph(ProductLevels.ProductFamily);
+            target.AddProductDefinition(new Model.ProductDefinition());
+
+            ProductDefinitionGraphHelper.LoadGraphFromFile(target, file, true, ProductLevels.ProductFamily, MappingMode.Family);
+            File.Delete(file);
+
+            AssertRunsAsNor(target);
+        }
+
+        [Fact]
         public void Comparison_ReportsAddedRemovedAndModifiedElements()
         {
             var reference = Build(out _, out _, out _);
-            var stream = new MemoryStream();
-            new DeliveryXmlSerializer().Serialize(stream, new[] { reference });
-            stream.Position = 0;
             // The current graph is an XML round trip of the reference, so at first the comparison
             // finds no difference.
-            var current = new DeliveryXmlSerializer().Deserialize(stream, ProductLevels.ProductFamily).Single();
+            var current = XmlRoundTrip(reference);
             ProcessorValueHelper.SetDefaultValues(current);
 
             Assert.Empty(GraphComparisonHelper.CompareGraphs(current, reference));
